When an authenticated request gets a 401 and the token refresh that follows cannot complete, the user is signed out. This happens even when the server never judged the refresh token: the server was down, returned a 5xx, throttled the request, the network failed, or the caller cancelled. The user then sees "session expired" and has to go through the emailed-code sign-in again. Only a refresh the server actually refuses should end the session. A temporary failure should report an error and keep the stored tokens. A cancelled operation should surface as a cancellation.

On a 401, AuthedAsync enters the one-slot gate and, unless another caller has already swapped in a new access token, calls RefreshAsync. It wraps that call in a catch-all that turns any exception into `refreshed = false`. After the gate, a false result leaves `res` as the original 401, so the code falls into the block that calls Settings.ClearTokens() and throws "Your BRINOVIA session expired. Please sign in again." The file header says the same thing plainly: "A second 401, or a failed refresh, clears both tokens".

The weak point is what counts as a failed refresh. RefreshAsync returns false for any `!res.Ok`, whatever the status. The catch in AuthedAsync also converts every exception into the same false. A 503 from the refresh endpoint, a 429, a timeout, a transport exception and an OperationCanceledException caused by the caller's own token all end the same way as a genuinely revoked refresh token. The stored refresh token is wiped and the user must fetch a new emailed code. The session also becomes signed out, which probably stops the control loop too, since it checks `_session.SignedIn` and stops when that is false.

Take a concrete case. The access token has expired and the refresh endpoint answers 503 during a deploy. Today RefreshAsync returns false, `res.Status` is still 401, tokens are cleared, and the caller gets the expiry message with SignedIn now false. After the fix, the refresh is classified as unavailable. AuthedAsync throws an AuthException saying the session could not be renewed right now, and both tokens stay in Settings, so the next call can refresh normally once the server is back. If instead the refresh endpoint answers 401, both today and after the fix the outcome is a rejection, the tokens are cleared and the expiry message is thrown. That path must not change.

Cancellation is the second case. If the caller cancels while the refresh request is in flight and the client surfaces that as OperationCanceledException, today's catch swallows it, the tokens are cleared, and an AuthException about expiry is thrown. A cancelled render or upload should not sign anyone out. I will add an exception filter that rethrows OperationCanceledException when `ct.IsCancellationRequested`. The client may instead turn a cancellation into a non-Ok result, which would be classified as unavailable. To cover that, I call `ct.ThrowIfCancellationRequested()` before throwing the "could not renew" AuthException, so a cancelled caller sees cancellation either way.

To tell these apart, the refresh has to report why it failed, not just that it failed. RefreshAsync is public and returns bool, and changing its signature is not wanted. I will move its body into a private RefreshCoreAsync that returns a private three-way RefreshOutcome: Refreshed, Rejected or Unavailable. RefreshAsync becomes a one-line wrapper that compares the result with Refreshed. For direct callers RefreshAsync still returns true exactly when a new access token was stored and false otherwise. Exceptions from the client still propagate out of it as before, because RefreshCoreAsync does not catch anything. Only AuthedAsync's own catch treats an exception as Unavailable.

The code points toward a few other approaches. One is to keep the bool and inspect some side value afterwards, such as a field holding the last refresh status. RefreshAsync explicitly takes no lock, and direct callers could overlap with the gated path, so a shared field would be racy. Another is to have RefreshAsync throw an AuthException for outages. That would change what direct callers of a public method see. The private enum keeps the information local to one call and leaves the public surface alone. I considered a tuple or a small result class to carry the server's error text as well. The message would gain little, and the fixed text is enough to tell the user to retry.

The classification lives in a small static helper, IsRefreshRejection(int status). A refusal means a 4xx status other than 408 and 429. Those two are request-timeout and throttling, and both say nothing about the token's validity. Everything else that is not Ok counts as temporary: 5xx, and statuses outside 4xx such as a request that never got a reply (probably reported with status 0 by the client). I considered whitelisting only 400, 401 and 403. A backend is free to answer an invalid refresh token with another 4xx, and treating that as transient would leave a dead token in place forever and turn every request into a "try again" error. Rejecting broadly within 4xx, minus the two known transient codes, errs toward the existing behaviour in the ambiguous cases.

Two existing "false" returns become Rejected. With no stored refresh token the server is never called, and there is nothing left to renew with. A successful status whose body carries no access token also becomes Rejected. Arguably that second one is a server bug rather than a refusal. But today it ends the session, and keeping it as a rejection avoids a loop where every 401 triggers a refresh that succeeds without a token and then throws a retry-later error indefinitely. Its comment still notes that the early return keeps StoreTokens from throwing.

Inside the gate, the "someone else refreshed already" branch now sets `outcome = RefreshOutcome.Refreshed` instead of `refreshed = true`. Otherwise it behaves exactly as before. The variable starts as Rejected, the same as today's `refreshed = false` default. After the gate, the Unavailable case is handled first and throws without touching Settings. Then a Refreshed outcome retries once with the freshly read Settings.Access. Then any remaining 401 clears the tokens and throws the unchanged expiry message. A Rejected refresh leaves `res` as the first 401 and still ends in that block. A 401 on the retry also still ends there, so those paths keep their current result, exception text and token clearing.

One edge is two callers queuing on the gate during an outage. The first gets Unavailable and leaves the tokens alone. The second enters, sees Settings.Access unchanged, and tries the refresh itself. That costs a second request to a struggling server, but it is correct: the second caller cannot know the outage is still going on, and it gets the same retry-later error if it is. I do not want to cache a failure across callers. That would turn a one-off blip into a sticky failure.

Another edge is a concurrent direct RefreshAsync that rotates the refresh token while AuthedAsync is refreshing. Nothing here makes that worse: the gate protects only AuthedAsync callers, as before. The documentation on RefreshAsync about serializing stays accurate. RefreshCoreAsync gets its own note that, like RefreshAsync, it takes no lock and lets client exceptions propagate.

The comments need to stay truthful. The file header is reworded to say that only a refresh the server rejects clears the tokens. It also says a refresh that cannot complete raises AuthException while keeping them, and that cancellation during refresh surfaces as cancellation. The AuthedAsync summary gains the same two points. The comment on the final 401 block now names a rejected refresh or a missing refresh token instead of "the refresh failed". The enum members each carry a one-line summary so readers of AuthedAsync do not have to open the helper to know what Unavailable means.

Callers are unaffected in shape. BrinoviaApi calls `session.AuthedAsync(method, path, json, fields, files, ct)` and already has to handle AuthException. The new transient case is also an AuthException, so existing handling still shows the message to the user. The difference is that SignedIn stays true afterwards. The added-in code uses only CancellationToken, OperationCanceledException, an enum and exception filters, all of which the standard library and the language already provide, so no new imports are needed.

Tests should pin down four cases against a fixture server. First, a refresh endpoint returning 500 makes AuthedAsync throw AuthException while Settings.Access and Settings.Refresh keep their prior values and SignedIn remains true. Second, a refresh endpoint returning 401 still clears both tokens and throws the expiry message. Third, a 429 behaves like the 500 case. Fourth, cancelling the token while the refresh is pending yields OperationCanceledException with tokens intact. A happy-path case should also confirm that RefreshAsync still returns true and stores the rotated refresh token from the body or cookie.

@@ -3,8 +3,10 @@
  * for an emailed code, and VerifyAsync trades that code for tokens through StoreTokens.
  * AuthedAsync then sends bearer-token requests through PerformAsync. On a 401 it enters a one-slot
  * semaphore and refreshes, unless another caller has already replaced the access token, then
- * retries exactly once. A second 401, or a failed refresh, clears both tokens and raises
- * AuthException, the exception used for every user-facing failure here.
+ * retries exactly once. A second 401, or a refresh the server rejects, clears both tokens and raises
+ * AuthException, the exception used for every user-facing failure here. A refresh that cannot
+ * complete (network error, server error, timeout, throttling) raises AuthException but keeps the
+ * tokens, and cancellation during the refresh surfaces as cancellation, not as an expired session.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,17 @@
         /// so direct callers must serialize it themselves.
         /// </summary>
         private readonly SemaphoreSlim _refreshGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>How a refresh attempt ended, so AuthedAsync can tell a dead session from an outage.</summary>
+        private enum RefreshOutcome
+        {
+            /// <summary>A new access token was stored.</summary>
+            Refreshed,
+            /// <summary>No refresh token, or the server refused it; the session is over.</summary>
+            Rejected,
+            /// <summary>The server could not be reached or failed; the stored tokens may still be good.</summary>
+            Unavailable,
+        }
 
         public AuthSession(BrinoviaSettings settings, BrinoviaHttpClient client)
         {
@@ -88,10 +101,19 @@
         /// </summary>
         public async Task<bool> RefreshAsync(CancellationToken ct = default)
         {
+            return await RefreshCoreAsync(ct).ConfigureAwait(false) == RefreshOutcome.Refreshed;
+        }
+
+        /// <summary>
+        /// Does the work of RefreshAsync but reports why a refresh did not succeed. Like
+        /// RefreshAsync it takes no lock, and exceptions from the client still propagate.
+        /// </summary>
+        private async Task<RefreshOutcome> RefreshCoreAsync(CancellationToken ct)
+        {
             string refresh = Settings.Refresh;
-            // Without a stored refresh token the server is never called, and the method reports
-            // failure.
-            if (refresh.Length == 0) return false;
+            // Without a stored refresh token the server is never called; there is nothing left to
+            // renew the session with.
+            if (refresh.Length == 0) return RefreshOutcome.Rejected;
             // The refresh token is sent twice: as a cookie named by Settings.RefreshCookie and in
             // the JSON body.
             var extra = new Dictionary<string, string>
@@ -100,15 +122,18 @@
             };
             var payload = new JsonObject { ["refresh"] = refresh };
             var res = await Client.PostJsonAsync("/auth/token/refresh", payload, extra, ct).ConfigureAwait(false);
-            if (!res.Ok) return false;
+            // Only a refusal from the server ends the session; outages and throttling leave the
+            // stored tokens for a later attempt.
+            if (!res.Ok)
+                return IsRefreshRejection(res.Status) ? RefreshOutcome.Rejected : RefreshOutcome.Unavailable;
             string access = J.Str(J.Pick(res.Json, "access", "access_token"));
-            // A successful status without an access token still counts as failure, which also
+            // A successful status without an access token still counts as a rejection, which also
             // keeps StoreTokens from throwing.
-            if (access.Length == 0) return false;
+            if (access.Length == 0) return RefreshOutcome.Rejected;
             // Passing a null email leaves the stored email unchanged, because SetTokens skips a
             // null email.
             StoreTokens(res, null);
-            return true;
+            return RefreshOutcome.Refreshed;
         }
 
         /// <summary>Best-effort logout; clears local tokens regardless.</summary>
@@ -133,7 +158,9 @@
         /// <summary>
         /// An authenticated request that transparently refreshes the access token and
         /// retries once on 401. Returns the final result (which may still be a failure);
-        /// throws AuthException when the session is definitively expired.
+        /// throws AuthException when the session is definitively expired, or when the token
+        /// could not be renewed right now (the stored tokens are kept in that case). Cancellation
+        /// during the refresh is rethrown as OperationCanceledException.
         /// </summary>
         public async Task<HttpResult> AuthedAsync(string method, string path,
             JsonNode json = null, IList<KeyValuePair<string, string>> fields = null,
@@ -147,7 +174,7 @@
                 .ConfigureAwait(false);
             if (res.Status == 401)
             {
-                bool refreshed = false;
+                RefreshOutcome outcome = RefreshOutcome.Rejected;
                 await _refreshGate.WaitAsync(ct).ConfigureAwait(false);
                 try
                 {
@@ -156,24 +183,35 @@
                     // refreshing again.
                     if (Settings.Access != usedAccess && Settings.Access.Length > 0)
                     {
-                        refreshed = true; // someone else refreshed already
+                        outcome = RefreshOutcome.Refreshed; // someone else refreshed already
                     }
                     else
                     {
-                        // A throwing refresh is treated as a failed one, so the finally block
-                        // still releases the gate and the 401 path below handles the outcome.
-                        try { refreshed = await RefreshAsync(ct).ConfigureAwait(false); }
-                        catch (Exception) { refreshed = false; }
+                        // Cancellation by our caller passes through as cancellation. Any other
+                        // exception is treated as an outage, and the finally block still releases
+                        // the gate.
+                        try { outcome = await RefreshCoreAsync(ct).ConfigureAwait(false); }
+                        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+                        catch (Exception) { outcome = RefreshOutcome.Unavailable; }
                     }
                 }
                 finally { _refreshGate.Release(); }
 
+                // A refresh that could not complete says nothing about whether the session is
+                // still valid, so the tokens are kept and the caller can simply try again.
+                if (outcome == RefreshOutcome.Unavailable)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    throw new AuthException("Could not renew your session right now. Please try again.");
+                }
+
                 // Retries once, reading Settings.Access again to pick up the new token.
-                if (refreshed)
+                if (outcome == RefreshOutcome.Refreshed)
                     res = await PerformAsync(method, path, json, fields, files, Settings.Access, ct)
                         .ConfigureAwait(false);
-                // Reached when the refresh failed, leaving res as the first 401, or when the retry
-                // also got 401; blanking both tokens makes SignedIn false.
+                // Reached when the server rejected the refresh or no refresh token was stored,
+                // leaving res as the first 401, or when the retry also got 401; blanking both
+                // tokens makes SignedIn false.
                 if (res.Status == 401)
                 {
                     Settings.ClearTokens();
@@ -230,5 +268,16 @@
             // and keeps the stored email when email is null.
             Settings.SetTokens(access, refresh, email, cookieName);
         }
+
+        /// <summary>
+        /// True when a failed refresh status means the server refused the refresh token. Server
+        /// errors, request timeouts, throttling and statuses outside 4xx (such as a request that
+        /// never got a reply) are treated as temporary.
+        /// </summary>
+        private static bool IsRefreshRejection(int status)
+        {
+            if (status == 408 || status == 429) return false;
+            return status >= 400 && status < 500;
+        }
     }
 }
